Mapping an Airbnb reservation reads its text dates and amounts with the server's regional settings. Where the comma is the decimal separator, a base price of "300.00" becomes 30000, and the commission is inflated the same way. These values should read the same on every server. When one is missing, unreadable or too large, mapping should fail with a FormatException naming the field and the reservation's confirmation code. The code that turns standard fees and taxes into services is also long, repetitive and buried in the mapping. Separate it out, keeping the resulting services and totals as they are.

The mapping takes several values from Airbnb as text: created_at, updated_at and start_date are dates, while host_fee_base_accurate and listing_base_price_accurate are amounts. Each goes through DateTime.Parse or decimal.Parse with a single argument, which means the current culture decides what the text says. The comment above the first of these calls admits as much. The sender does not know or care about that culture, so the same reservation can map differently on two servers.

Amounts are where this hurts, because the failure is silent. Under Dutch settings the dot is a group separator, and decimal.Parse allows group separators without checking where they stand. "300.00" therefore parses without complaint as 30000. No exception stops the reservation; the price is simply a hundred times too high. The commission is exposed to exactly the same mistake, so "45.00" turns into 4500.

The fault then spreads into the reservation total. The fee and tax figures are already numeric and are added to a running sum that starts from the parsed base price. With the example in the existing comment, base 300, cleaning 50, a fee of 20 and a tax of 10, the intended total is 380. If the base arrives as "300.00" on a Dutch server, the sum comes out at 30080, because only the base is misread. Reading the same text with the invariant culture gives 300.00 and brings the total back to 380.00.

Dates are less fragile, since year-first text is probably what arrives and most cultures read that alike. Still, the culture also supplies the calendar and the day and month order, so leaving dates on the server's settings while fixing amounts would be half a repair. I want both kinds to follow one rule. A start_date of "2024-03-01" with 3 nights gives a start of 1 March and an end of 4 March on every server.

Setting the thread's culture around the mapping would be shorter, but it reaches into everything that runs in the meantime and leaves the individual calls looking just as ambiguous as now. Passing CultureInfo.InvariantCulture to each parse call would cure the misreading, yet it does nothing about the second weakness, which is what happens when a value cannot be read at all.

Today that second case is poorly explained. A malformed amount throws a FormatException that mentions neither the field nor the booking, and with five text values in play that leaves someone guessing. A null value throws an ArgumentNullException about the parser's own parameter, which is even less helpful. Two small private readers, ParseDate and ParseAmount, solve both matters: they fix the culture and, on failure, raise one message carrying the confirmation code, the field name and either the offending text or the word missing.

I use TryParse inside those readers so that every failure ends in the same place. This does alter some exception types: null used to give ArgumentNullException and an amount beyond the decimal range used to give OverflowException, and both now become FormatException. That is a deliberate, visible difference, and it suits a caller who only wants to know that the reservation could not be read. Whether any code catches the two older types specifically still has to be checked, though I think it is unlikely.

The accepted styles stay what the one-argument calls use. NumberStyles.Number is the default for decimal.Parse and DateTimeStyles.None is the default for DateTime.Parse, so a timestamp ending in Z is still converted to local time just as before. I considered forbidding thousands separators, but "1,234.50" is readable today on a server with English settings and should remain so. The cost is that "300,00" would be read as 30000 under the new rule; a comma decimal from this service is improbable, and guessing between the two conventions would bring back the ambiguity I am removing.

Start and end are currently parsed separately from the same start_date text. I read it once into a local and derive the end from that local by adding the nights. The result is identical for valid text, and the two can no longer drift apart if someone later adjusts how the start is read.

The other half of the work is the fee and tax section. Inside the loop over standard_fees_details there are two object initialisers that repeat price, identifier, guest count and nights, and the tax loop repeats them once more. The per_person test is also written twice in one initialiser, once for Amount and once for PricingType. With that much repetition in the middle of the method, it is hard to see what really distinguishes a pet fee from any other fee.

I move the shared details into CreateStayService and the choice between fee kinds into CreateFeeService. The latter takes the fee's type, charge type and price as plain values, so it does not depend on the fee object itself. The pet fee keeps GuestPerNight and the pet count and still leaves Amount untouched, because assigning it a value would alter what downstream code receives. Other fees keep Guest with the guest count, or Day with 1. For 4 guests and a per_person fee of 20, the service has Amount 4, Price 20 and pricing type Guest both before and after.

The addition to roomTotalPrice stays in the loops. It would be tempting to derive the total from the services by multiplying Amount and Price, but that would turn the same per_person fee into 80, whereas the present code adds its amount_native of 20 only once. That rule is stated in the comment above the fee loop and is not mine to revise here. The null behaviour also stays: a missing fee_type still fails on ToLower, and a missing charge_type is still treated as not per person.

The helper is registered in the container as IAirbnbHelper, and MapToChannelReservation keeps its signature, so callers need no adjustment. The new methods are private and static, since they need only the reservation, the room and the values handed to them. The comments that describe parsing have to move with the behaviour: the file header should mention the invariant culture, and the method summary should mention the FormatException.

Tests should run the mapping with the current culture set to nl-NL and again with en-US, and expect the same commission, room total, reservation total and dates each time. A second group should supply null, nonsense text and an oversized number for an amount, and null or nonsense for a date, checking that the FormatException contains both the field name and the confirmation code. A third should pin down the services: a pet fee in mixed case, a per_person fee, a fee without a charge type and one tax, each with its pricing type, Amount where it is set, guest count and nights, together with the total that adds every amount once.

@@ -5,10 +5,12 @@
  * accommodations and asks a free-accommodation provider whether one is open. The Get methods read
  * the settings row, call AirbnbController, and save any refreshed token through a callback.
  * MapToChannelReservation builds a ChannelReservation from an Airbnb reservation and totals its
- * price. SyncToStorage records listing codes on the account entity in table storage.
+ * price; Airbnb's text dates and amounts are read with the invariant culture. SyncToStorage
+ * records listing codes on the account entity in table storage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Garrofen.Airbnb;
@@ -88,7 +90,8 @@
         }
         /// <summary>
         /// Builds the ChannelReservation from Airbnb data. originaljson is kept as OriginalXml.
-        /// Child ages come from the first settings row.
+        /// Child ages come from the first settings row. A text date or amount that is missing or
+        /// cannot be read gives a FormatException naming the field and the confirmation code.
         /// </summary>
         public ChannelReservation MapToChannelReservation(Reservation airbnbReservation, string originaljson)
         {
@@ -130,19 +133,21 @@
                 }
 
                 reservation.OriginalXml = originaljson;
-                // DateTime.Parse and decimal.Parse use the current culture and throw
-                // FormatException on text they cannot read.
-                reservation.CreationDate = DateTime.Parse(airbnbReservation.created_at);
-                reservation.LastModified = DateTime.Parse(airbnbReservation.updated_at);
+                // ParseDate and ParseAmount read Airbnb's text the same way on every server,
+                // whatever its regional settings are.
+                reservation.CreationDate = ParseDate(airbnbReservation, airbnbReservation.created_at, nameof(airbnbReservation.created_at));
+                reservation.LastModified = ParseDate(airbnbReservation, airbnbReservation.updated_at, nameof(airbnbReservation.updated_at));
                 reservation.ReceivedAt = DateTime.UtcNow;
-                reservation.Start = DateTime.Parse(airbnbReservation.start_date);
+                var startDate = ParseDate(airbnbReservation, airbnbReservation.start_date, nameof(airbnbReservation.start_date));
+                reservation.Start = startDate;
                 // End is the start date plus the number of nights, so a 3-night stay ends on the
                 // third day after start_date.
-                reservation.End = DateTime.Parse(airbnbReservation.start_date).AddDays(airbnbReservation.nights);
+                reservation.End = startDate.AddDays(airbnbReservation.nights);
                 reservation.Pets = airbnbReservation.guest_details.number_of_pets;
 
                 // Commission is taken from the host fee base, parsed as text.
-                reservation.CommissionTotal = decimal.Parse(airbnbReservation.host_fee_base_accurate);
+                reservation.CommissionTotal = ParseAmount(airbnbReservation, airbnbReservation.host_fee_base_accurate,
+                    nameof(airbnbReservation.host_fee_base_accurate));
 
                 reservation.Customer = new ChannelPerson();
                 reservation.Customer.GivenName = airbnbReservation.guest_first_name;
@@ -185,7 +190,8 @@
                 }
                 // Running total starts from the listing base price. Cleaning fee, standard fees
                 // and pass-through taxes are added to it.
-                chanroom.Total = decimal.Parse(airbnbReservation.listing_base_price_accurate);
+                chanroom.Total = ParseAmount(airbnbReservation, airbnbReservation.listing_base_price_accurate,
+                    nameof(airbnbReservation.listing_base_price_accurate));
                 var roomTotalPrice = chanroom.Total;
                 chanroom.Start = reservation.Start.Value;
                 chanroom.End = reservation.End.Value;
@@ -210,35 +216,7 @@
                 // once, whatever its Amount.
                 foreach (var fee in airbnbReservation.standard_fees_details)
                 {
-                    // The pet fee is matched without regard to case. It is priced per guest per
-                    // night and carries the pet count.
-                    if (fee.fee_type.ToLower() == "PASS_THROUGH_PET_FEE".ToLower())
-                    {
-                        services.Add(new ChannelService
-                        {
-                            Pets = airbnbReservation.guest_details.number_of_pets,
-                            Price = fee.amount_native,
-                            Identifier = fee.fee_type,
-                            PricingType = ChannelPricingType.GuestPerNight,
-                            GuestCount = chanroom.GuestCount,
-                            Nights = airbnbReservation.nights
-                        });
-                    }
-
-                    else
-                    {
-                        // Fees with charge_type per_person get Amount equal to the guest count and
-                        // the Guest pricing type. Every other fee is Day with Amount 1.
-                        services.Add(new ChannelService
-                        {
-                            Amount = (fee.charge_type?.ToLower() == "per_person" ? chanroom.GuestCount : 1),
-                            Price = fee.amount_native,
-                            Identifier = fee.fee_type,
-                            PricingType = fee.charge_type?.ToLower() == "per_person" ? ChannelPricingType.Guest : ChannelPricingType.Day,
-                            GuestCount = chanroom.GuestCount,
-                            Nights = airbnbReservation.nights
-                        });
-                    }
+                    services.Add(CreateFeeService(airbnbReservation, chanroom, fee.fee_type, fee.charge_type, fee.amount_native));
                     // Example: base 300, cleaning 50, one fee of 20 and one tax of 10 give a
                     // reservation Total of 380.
                     roomTotalPrice += fee.amount_native;
@@ -248,15 +226,10 @@
                 // running total.
                 foreach (var taxdetail in airbnbReservation.pass_through_tax_details)
                 {
-                    services.Add(new ChannelService
-                    {
-                        Amount = 1,
-                        Price = taxdetail.amount_native,
-                        Identifier = taxdetail.tax_type,
-                        PricingType = ChannelPricingType.Day,
-                        GuestCount = chanroom.GuestCount,
-                        Nights = airbnbReservation.nights
-                    });
+                    var taxService = CreateStayService(airbnbReservation, chanroom, taxdetail.tax_type, taxdetail.amount_native,
+                        ChannelPricingType.Day);
+                    taxService.Amount = 1;
+                    services.Add(taxService);
                     roomTotalPrice += taxdetail.amount_native;
                 }
                 chanroom.Services = services.ToArray();
@@ -271,6 +244,47 @@
 
                 return reservation;
             }
+        }
+
+        /// <summary>
+        /// Turns one standard fee into a service. The caller adds the fee to the running total.
+        /// </summary>
+        private static ChannelService CreateFeeService(Reservation airbnbReservation, ChannelRoom room, string feeType,
+            string chargeType, decimal price)
+        {
+            // The pet fee is matched without regard to case. It is priced per guest per night and
+            // carries the pet count; its Amount is not set.
+            if (feeType.ToLower() == "PASS_THROUGH_PET_FEE".ToLower())
+            {
+                var petService = CreateStayService(airbnbReservation, room, feeType, price, ChannelPricingType.GuestPerNight);
+                petService.Pets = airbnbReservation.guest_details.number_of_pets;
+                return petService;
+            }
+
+            // Fees with charge_type per_person get Amount equal to the guest count and the Guest
+            // pricing type. Every other fee is Day with Amount 1.
+            var perPerson = chargeType?.ToLower() == "per_person";
+            var service = CreateStayService(airbnbReservation, room, feeType, price,
+                perPerson ? ChannelPricingType.Guest : ChannelPricingType.Day);
+            service.Amount = perPerson ? room.GuestCount : 1;
+            return service;
+        }
+
+        /// <summary>
+        /// Creates a service with the details every fee and tax shares: price, identifier, pricing
+        /// type, and the guest count and nights of the stay. Amount and Pets are left to the caller.
+        /// </summary>
+        private static ChannelService CreateStayService(Reservation airbnbReservation, ChannelRoom room, string identifier,
+            decimal price, ChannelPricingType pricingType)
+        {
+            return new ChannelService
+            {
+                Price = price,
+                Identifier = identifier,
+                PricingType = pricingType,
+                GuestCount = room.GuestCount,
+                Nights = airbnbReservation.nights
+            };
         }
 
         /// <summary>
@@ -376,5 +390,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a date Airbnb sent as text, independent of the server's culture.
+        /// </summary>
+        private static DateTime ParseDate(Reservation airbnbReservation, string value, string field)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw CreateUnreadableValueException(airbnbReservation, value, field);
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Reads an amount Airbnb sent as text, independent of the server's culture. The dot is
+        /// always the decimal separator, so "300.00" is 300 and never 30000.
+        /// </summary>
+        private static decimal ParseAmount(Reservation airbnbReservation, string value, string field)
+        {
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw CreateUnreadableValueException(airbnbReservation, value, field);
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing or unreadable value, naming the reservation and the
+        /// Airbnb field.
+        /// </summary>
+        private static FormatException CreateUnreadableValueException(Reservation airbnbReservation, string value, string field)
+        {
+            var problem = value == null ? "is missing" : $"cannot be read: '{value}'";
+            return new FormatException($"Airbnb reservation {airbnbReservation.confirmation_code}: {field} {problem}");
+        }
     }
 }
